Within the duplicate-read window, a later camera read can correct an earlier "无车牌" or "未识别" plate. When that happens, the in-park and out records are quietly renamed to the real plate and the new read is dropped. The operator is never told. The screen, and any ticket or record they are looking at, still shows the placeholder. Nothing says which records were actually changed, either. When such a correction really changes stored records, the operator at that entry or exit should be alerted with the old and new plate, and the log should say which records changed.

Today `Judge_TimeIsCorrect` keeps one cached `CameraResult` per camera IP. A read arriving within `ModelInfo.CameraResultTimeInterval` seconds of the cached one is dropped. Before it is dropped there is one special case. If the cached plate is "无车牌" or "未识别" and the new plate differs, `Edit_CarCode` renames the stored records from the placeholder to the new plate. The only trace is the generic "同一个摄像机…不继续处理" log line, which lists both plates but does not say whether any record was touched.

`Edit_CarCode` is `void`. It looks up the in-park record with `bll_crdtmIn.GetModelByCarCode(CarCode, time)` and the out record with `GetModelByCarCode AndTime`, and it updates whichever one exists. The caller cannot tell whether it renamed two records, one, or none. That is the gap. The rename is a real change to the parking data, yet the operator who just watched a no-plate car come in keeps the placeholder on screen. They have no cue that the system now links the stay to a real plate.

Example with an interval of 2. A read at 10:00:00 of "无车牌" is processed and written as an in-park record. A read at 10:00:01 from the same camera says "粤B12345", so `ts.TotalSeconds` is 1, which is ≤ 2. Today the in-park record is renamed and the read is dropped, and the operator sees nothing. With the change, the same rename happens. `Edit_CarCode` then reports true and logs "无车牌->粤B12345" with which record kinds changed, and the entry alert shows the correction.

Now a third read at 10:00:01.8 that again says "粤B12345". The cached entry still holds the placeholder, because it is only replaced once the interval has passed, so `Edit_CarCode` runs again. The lookup by "无车牌" at 10:00:00 now finds nothing, because that record already carries the real plate. It returns false and no second alert is raised. This is why I want the alert gated on the rename actually touching a record, and not simply on "plates differ". Gating on the plates alone would repeat the alert for every read in the burst.

I make `Edit_CarCode` return `bool` instead of adding a separate lookup in `Judge_TimeIsCorrect`. The method already holds both fetched models, so it can say exactly what it changed without querying twice. Inside this class, going from `void` to `bool` is compatible: any existing statement call simply ignores the result. I track the in and out updates separately so the log line can name which of the two was renamed. I treat "record found and `Update` called" as updated, because I do not rely on what the BLL `Update` returns.

The operator notice goes in a small method next to `AlertIn`/`AlertOut`/`AlertWarn`, since those already are the class's channel to the UI. It picks the channel from the read's `Direction`. Entry cameras have `Direction` 0 (it is set from `InOrOut`, where 0 is entry), so they go through `AlertIn`; everything else goes through `AlertOut`, matching the split used elsewhere. The message uses "信息提示" as the title, like the other notices, and carries the old plate, new plate, camera IP and first read time.

One edge case matters. The call sits inside the `try` of `Judge_TimeIsCorrect`, whose `catch` only logs and returns the initial `flag` of false. If a UI subscriber threw from the alert, the read that should have been dropped would go on to the entry or exit flow, which is worse than no alert. So the new method catches and logs its own exceptions, the same way `ShowMoneyByTicket` protects its caller. `flag = true` and the early return then still happen.

Other behaviour stays as it is. The window, the choice of placeholders, the condition `model.pateno != ResultInfo.pateno`, the dropped read and its log line are unchanged. Correcting "无车牌" to "未识别" was already possible and will now also raise a notice. That is accurate, since records really were renamed. I leave `DicResultInfo` alone: replacing or mutating the cached result would move the window or alter an object the flows may still reference.

I also considered clearing the `TableDataCache.AllUsercrdtmList` entry keyed by the placeholder. An exit flow waiting on the operator probably still uses that list, and `CancelCortol` already clears it, so I keep that out of scope. The comment above the correction block has to mention the notice, and `Edit_CarCode` gets a returns tag.

A test should pin down three things. First, a placeholder read followed within the window by a real plate, with an existing in-park record, produces one entry alert and `Judge_TimeIsCorrect` returns true. Second, a third matching read produces no further alert. Third, an exit-camera case routes the notice through `AlertOut`, and a handler that throws still leaves the read dropped.

@@ -68,12 +68,16 @@
                                 // A later read inside the window can correct an earlier "无车牌" or
                                 // "未识别" result. The in-park and out records already written under
                                 // the placeholder are renamed to the new plate, and the read is
-                                // still dropped.
+                                // still dropped. When a record was actually renamed, the operator
+                                // at this entry or exit is told about the correction.
                                 if (model.pateno == "无车牌" || model.pateno == "未识别")
                                 {
                                     if (model.pateno != ResultInfo.pateno)
                                     {
-                                        Edit_CarCode(model.pateno, model.EventDt.ToString(), ResultInfo.pateno);
+                                        if (Edit_CarCode(model.pateno, model.EventDt.ToString(), ResultInfo.pateno))
+                                        {
+                                            AlertCarCodeCorrected(model, ResultInfo);
+                                        }
                                     }
                                 }
 
@@ -103,14 +107,19 @@
         /// <summary>
         /// 【客户端实例化类】修改车牌
         /// </summary>
-        protected void Edit_CarCode(string CarCode, string EventTime, string NewCarCode)
-        {
+        /// <returns>是否有场内或出场记录被修改</returns>
+        protected bool Edit_CarCode(string CarCode, string EventTime, string NewCarCode)
+        {
+            bool inUpdated = false;
+            bool outUpdated = false;
+
             //修改场内待结算记录
             tc_usercrdtm_in crdtmInModel = bll_crdtmIn.GetModelByCarCode(CarCode, Convert.ToDateTime(EventTime));
             if (crdtmInModel != null)
             {
                 crdtmInModel.CarCode = NewCarCode;
                 bll_crdtmIn.Update(crdtmInModel);
+                inUpdated = true;
             }
 
             //修改出场记录
@@ -120,7 +129,15 @@
             {
                 userCrdtmModel.CarCode = NewCarCode;
                 _crdtm.Update(userCrdtmModel);
-            }
+                outUpdated = true;
+            }
+
+            if (inUpdated || outUpdated)
+            {
+                LogFile.WriteLogMessage("识别时间窗口内车牌更正：" + CarCode + "->" + NewCarCode + ",识别时间:" + EventTime + ",场内记录:" + (inUpdated ? "已修改" : "无") + ",出场记录:" + (outUpdated ? "已修改" : "无"));
+            }
+
+            return inUpdated || outUpdated;
         }
 
         /// <summary>
@@ -432,6 +449,28 @@
         {
             if (AlertWarnEvent != null)
                 AlertWarnEvent(system, message);
+        }
+        /// <summary>
+        /// 车牌更正提醒
+        /// </summary>
+        /// <param name="oldResult">先前以无车牌或未识别处理的识别结果</param>
+        /// <param name="newResult">更正后的识别结果</param>
+        public void AlertCarCodeCorrected(CameraResult oldResult, CameraResult newResult)
+        {
+            try
+            {
+                string message = "车牌更正：" + oldResult.pateno + "更正为" + newResult.pateno + "，相机：" + newResult.cameraip + "，首次识别时间：" + oldResult.EventDt;
+                // Entry cameras report through the entry alert, all others through the exit alert.
+                if (newResult.Direction == 0)
+                    AlertIn("信息提示", message);
+                else
+                    AlertOut("信息提示", message);
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not stop the corrected read from being dropped.
+                LogFile.WriteLogMessage("车牌更正提醒,异常" + ex.ToString());
+            }
         }
         /// <summary>
         /// 【入口】绑定无牌车进场待缴费列表
